Hover tips on the main form's buttons show their heading and their explanatory text in exactly the same font, so nothing in the lettering tells the name of a command from its description. Make the headings bold so a tip can be taken in at a glance. The body text should keep the tip font as it is, and the headings should still follow that font's family, size and other styling. If the tip font is already bold, or its family has no bold face, the headings should look as they do today, and the tips must still load.

InitializeToolTips assigns TipFont to every title item and then assigns the same TipFont to the body items. The comment between the two groups says so outright: body items take the same TipFont as the titles, so one field controls the typeface of every tip. That is convenient, but it means the heading and the text under it get identical lettering. A tip exists to be read in a second or so, and the eye finds the command name faster when it stands out.

The cause is the assignments themselves. The items are already of two kinds, a ToolTipTitleItem for the heading and a ToolTipItem for the text, so the structure knows which is which. Whatever distinction the tooltip library would probably make between them by default, giving both an explicit identical font removes any difference in typeface or weight. The heading needs a font of its own, and the body assignments can stay as they are.

The smallest route would be to drop the title assignments and let the library pick its own heading font. I don't want that, because the headings would stop following TipFont altogether. If TipFont is chosen for a particular script or for a larger size, the headings would fall back to something unrelated, and one tip could mix two families. Deriving the heading font from TipFont keeps that single field in charge of both parts and changes only the weight.

A second form field holding a heading font is another possibility, but it would have to be set wherever TipFont is set and kept in step with it. The heading font is purely a function of TipFont, so I prefer to compute it inside the method when the tips are built. It becomes a local, titleFont, created just before the title items are declared, and all thirty of them share that one object.

The derivation goes into a small private static helper, CreateTipTitleFont, which takes the base font and returns the font for headings. The decision involves more than adding a flag, and thirty assignments are no place to bury that decision. Being static and dependent only on its argument, it can also be reasoned about without the buttons, the string table or the form.

The first detail is the style. Passing only FontStyle.Bold to the Font constructor would replace the existing style, so an italic TipFont would give upright bold headings above italic text. Combining TipFont's own Style with Bold keeps italic, underline and strikeout. The constructor that takes a prototype font and a new style reuses the prototype's family, size and unit, which is what following the tip font means here.

The second detail is that not every font family offers every style, and constructing a Font in a style the family lacks throws an ArgumentException. Today any usable TipFont works because nothing is constructed from it, so a bold derivation without a check could turn a cosmetic improvement into a failure while the form is being prepared. The helper therefore asks the family, through IsStyleAvailable, about the combined style, and returns the base font unchanged when the answer is no. I check the combination rather than Bold alone because the combination is what gets constructed.

The same early return covers two more inputs. If TipFont is already bold there is nothing to add, and handing it back avoids creating a font identical to it. If TipFont is null, the present assignments simply pass that null on to the items; the helper does the same instead of failing on a property access, so the titles receive exactly the value they receive now.

Take TipFont as regular Tahoma at 9 points. Under the present lines toolTipTitleItem11 and toolTipItem31 both hold that regular 9-point font. Under the new lines titleFont is Tahoma at 9 points with Bold set, toolTipTitleItem11 holds that one, and toolTipItem31 still holds the regular font. With TipFont in italic at the same size, the title becomes bold italic and the body stays italic, provided the family offers the combined style.

Now take TipFont as Tahoma at 9 points already in bold. At present both items hold that font. With the helper, baseFont.Bold is true, the same reference comes back, and both items still hold it. Heading and text then look alike, as they do now, and I accept that: picking a heavier or larger face for this one case would be a separate design choice nobody has asked for.

Lifetime deserves a thought, since a Font wraps a native handle. The derived font has to live as long as the tips that refer to it, so disposing it at the end of the method would be wrong. A second call derives another one, and the earlier font is dropped along with the earlier tips and left to its finalizer. That is at most one extra font per call, and the method is invoked from the form's own set-up code, so I don't think a field with explicit disposal earns its place. It matters more that nothing disposes the returned font carelessly, because it can be TipFont itself.

The timing rule stays as it is. Assigning a different Font to TipFont after the call leaves existing items on the font they were given, and that goes for the derived font as well as for the body font. Calling the method again picks up the new TipFont for both parts. Several comments describe the old arrangement, namely the file header, the method summary and the two notes on the font assignments, and they must be corrected or they would claim that titles and body share one font.

For users, the visible effect is heavier headings, and since bold letters are usually wider, a long heading may make its tip wider or wrap sooner. The tip on SuperTipButton24 has a heading and no body item, so its only line turns bold. I keep it that way: the line is still a title, and leaving it regular would make that one tip look inconsistent with its neighbours. Neither the order in which tips are attached nor any wording is involved, and the method still takes no arguments, so the existing call to it compiles as before.

A test should pin down the helper first: a regular font yields bold with the same family, size and unit; an italic one yields bold italic; an already bold one returns the same reference; null returns null. A family without a bold face would be worth covering if one can be relied on in the test environment. On the form itself, one check that a title item is bold while a body item still holds TipFont is enough, because every title takes the same local. A look at the tips on screen is still worthwhile, as only that shows whether the longer headings sit well.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover tips for the main form's SuperTipButton controls in one pass.
  * InitializeToolTips creates SuperToolTip containers with their title and body items and gives
- * every item the shared TipFont. It then adds each title ahead of its body, fills in the text, and
+ * the body items the shared TipFont and the titles a bold version of it. It then adds each title
+ * ahead of its body, fills in the text, and
  * finally attaches the containers through the buttons' SuperTip properties. Text comes from two
  * sources. Most strings are numeric keys resolved by StringTable.Lookup and usually passed on to
  * LookupString; for a group of buttons the title is the button's own Caption. TipFont and the
@@ -34,7 +35,8 @@
     /// <summary>
     /// Takes no arguments and returns nothing; everything it needs comes from form fields (TipFont,
     /// the SuperTipButton controls, StringTable and LookupString). It works only through those
-    /// fields and local objects. Each call builds new tip objects and assigns them to the same
+    /// fields, local objects and the CreateTipTitleFont helper. Each call builds new tip objects,
+    /// with a heading font derived again from the current TipFont, and assigns them to the same
     /// SuperTip properties, so a second call replaces the earlier tips on those buttons rather than
     /// adding to them.
     /// </summary>
@@ -74,6 +76,9 @@
         DevExpress.Utils.SuperToolTip superToolTip180 = new DevExpress.Utils.SuperToolTip();
         DevExpress.Utils.SuperToolTip superToolTip181 = new DevExpress.Utils.SuperToolTip();
         DevExpress.Utils.SuperToolTip superToolTip182 = new DevExpress.Utils.SuperToolTip();
+        // Headings use a bold version of TipFont so that they stand apart from the body text. It
+        // is obtained once per call and shared by all the title items declared next.
+        Font titleFont = CreateTipTitleFont(TipFont);
         // Thirty title items, one per container. Suffixes 11–16 and 55 match their containers.
         // Suffixes 150–172 go into containers 120–133, 156–157 and 176–182 in that order. For
         // example, title 150 goes into container 120, and title 164 into container 156.
@@ -142,41 +147,41 @@
 
 
 
-        // Every title item gets the same TipFont reference before it is placed in a container. The
-        // field is read only here, so assigning a different Font to TipFont afterwards leaves
-        // these items on the one read now.
-        toolTipTitleItem11.Font = TipFont;
-        toolTipTitleItem12.Font = TipFont;
-        toolTipTitleItem13.Font = TipFont;
-        toolTipTitleItem14.Font = TipFont;
-        toolTipTitleItem15.Font = TipFont;
-        toolTipTitleItem16.Font = TipFont;
-        toolTipTitleItem55.Font = TipFont;
-        toolTipTitleItem150.Font = TipFont;
-        toolTipTitleItem151.Font = TipFont;
-        toolTipTitleItem152.Font = TipFont;
-        toolTipTitleItem153.Font = TipFont;
-        toolTipTitleItem154.Font = TipFont;
-        toolTipTitleItem155.Font = TipFont;
-        toolTipTitleItem156.Font = TipFont;
-        toolTipTitleItem157.Font = TipFont;
-        toolTipTitleItem158.Font = TipFont;
-        toolTipTitleItem159.Font = TipFont;
-        toolTipTitleItem160.Font = TipFont;
-        toolTipTitleItem161.Font = TipFont;
-        toolTipTitleItem162.Font = TipFont;
-        toolTipTitleItem163.Font = TipFont;
-        toolTipTitleItem164.Font = TipFont;
-        toolTipTitleItem165.Font = TipFont;
-        toolTipTitleItem166.Font = TipFont;
-        toolTipTitleItem167.Font = TipFont;
-        toolTipTitleItem168.Font = TipFont;
-        toolTipTitleItem169.Font = TipFont;
-        toolTipTitleItem170.Font = TipFont;
-        toolTipTitleItem171.Font = TipFont;
-        toolTipTitleItem172.Font = TipFont;
-        // Body items take the same TipFont as the titles, so one field controls the typeface of
-        // every tip built in this method.
+        // Every title item gets the same titleFont reference before it is placed in a container.
+        // That font was derived from TipFont above, so assigning a different Font to TipFont
+        // afterwards leaves these items on the one derived now.
+        toolTipTitleItem11.Font = titleFont;
+        toolTipTitleItem12.Font = titleFont;
+        toolTipTitleItem13.Font = titleFont;
+        toolTipTitleItem14.Font = titleFont;
+        toolTipTitleItem15.Font = titleFont;
+        toolTipTitleItem16.Font = titleFont;
+        toolTipTitleItem55.Font = titleFont;
+        toolTipTitleItem150.Font = titleFont;
+        toolTipTitleItem151.Font = titleFont;
+        toolTipTitleItem152.Font = titleFont;
+        toolTipTitleItem153.Font = titleFont;
+        toolTipTitleItem154.Font = titleFont;
+        toolTipTitleItem155.Font = titleFont;
+        toolTipTitleItem156.Font = titleFont;
+        toolTipTitleItem157.Font = titleFont;
+        toolTipTitleItem158.Font = titleFont;
+        toolTipTitleItem159.Font = titleFont;
+        toolTipTitleItem160.Font = titleFont;
+        toolTipTitleItem161.Font = titleFont;
+        toolTipTitleItem162.Font = titleFont;
+        toolTipTitleItem163.Font = titleFont;
+        toolTipTitleItem164.Font = titleFont;
+        toolTipTitleItem165.Font = titleFont;
+        toolTipTitleItem166.Font = titleFont;
+        toolTipTitleItem167.Font = titleFont;
+        toolTipTitleItem168.Font = titleFont;
+        toolTipTitleItem169.Font = titleFont;
+        toolTipTitleItem170.Font = titleFont;
+        toolTipTitleItem171.Font = titleFont;
+        toolTipTitleItem172.Font = titleFont;
+        // Body items take TipFont itself. The title font is derived from the same field, so one
+        // field still controls the typeface of every tip built in this method.
         toolTipItem31.Font = TipFont;
         toolTipItem32.Font = TipFont;
         toolTipItem33.Font = TipFont;
@@ -396,5 +401,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the font for the tip headings: baseFont with bold added to its own style, in the
+    /// same family and size. The result can be baseFont itself, so callers must not dispose it.
+    /// </summary>
+    private static Font CreateTipTitleFont(Font baseFont)
+    {
+        if (baseFont == null || baseFont.Bold)
+        {
+            return baseFont;
+        }
+
+        // The Font constructor throws when the family lacks the requested style. Such a family
+        // keeps its plain headings.
+        FontStyle titleStyle = baseFont.Style | FontStyle.Bold;
+        if (!baseFont.FontFamily.IsStyleAvailable(titleStyle))
+        {
+            return baseFont;
+        }
+        return new Font(baseFont, titleStyle);
+    }
+
 
 }
